When a file's certificate fails the identity checks, the reason handed back describes only one problem. Subject, issuer and thumbprint are each checked, but a later failure replaces the text of an earlier one, and nothing shows what the certificate actually contains. Anyone diagnosing a wrongly signed assembly has to open the certificate by hand.

The reason should cover every identity check that failed, in the order they are checked, each with the value found in the certificate, even when only one fails. Which files are accepted must not change, and the chain verification failure text and the reason on success stay as they are.

The three identity checks run one after another and do not stop at the first failure. Each one that fails assigns `reason` outright and sets `result` to false. Because the assignment replaces whatever was there, a subject failure is visible only if the issuer and the thumbprint both pass, and an issuer failure only if the thumbprint passes. The comment above the checks says as much: the last failing check wins. The verdict is right in every case, but the explanation is incomplete as soon as two checks fail together.

That combination is probably the common one rather than the odd one. A file signed with a different certificate nearly always has a different thumbprint, so the thumbprint message tends to hide the other two. The reader then cannot tell a renewed certificate from the expected issuer apart from a certificate that has nothing to do with the expected ones. Those two situations call for quite different follow-up, and the code already knows the difference at the moment it throws the earlier text away.

The second gap is that the messages are formatted with `filePath` as their only argument. The certificate's own subject, issuer and thumbprint sit in local variables right beside each check, yet none of them reaches the caller. Collecting all the messages without those values would say which checks failed but still send someone off to inspect the certificate. I want both: the message for each failure, followed by the value that was compared.

Take a file whose certificate has subject `CN=Build Test`, issuer `CN=Build Test Root` and a thumbprint starting `00AA`, with none of them accepted. Today `reason` is first set from entry 18958, then overwritten from 18503, then overwritten from 22275, so the caller receives only the 22275 message. With the new behaviour it receives six lines: the 18958 message and `  Subject: CN=Build Test`, the 18503 message and `  Issuer: CN=Build Test Root`, then the 22275 message and an indented `Thumbprint: ` line with the full value. The method returns false both times. If only the issuer is wrong, today's text is the 18503 message alone, and the new text is that message plus the issuer line. These counts assume that each table message is itself a single line, which I still have to check.

I considered appending straight to `reason` in each branch. It is a `ref` parameter, though, so it may arrive holding text from the caller, and the first failing check would have to know that it is first in order to replace that text rather than extend it. A local `StringBuilder` avoids the question: it starts empty, each failure adds to it, and `reason` is assigned once after the last check. Stopping at the first failure would be simpler still, but it would only change which problem is hidden. Returning a list would need a different signature, and the existing caller passes `ref errorMsg` and expects a string there, so the signature stays as it is.

The assignment at the end is guarded by `!result`. The block is entered only with `result` true, and each place that clears it also records a failure, so at that point a false `result` and a non-empty builder always go together. When all three checks pass, `reason` is not touched, just as now. The branch for a failed chain verification keeps its own message from entry 22469, since no identity check has run there and there are no failures to collect.

The formatting goes into one small private helper, because the three branches need exactly the same layout. It puts a line break between failures but none after the last, so a single failure does not end in a stray blank line. A certificate can legitimately have an empty subject, which would otherwise leave a label with nothing after it, so the helper writes `(empty)` in that case. The field labels are plain English words, while the messages come from `StringTable`. I accept that, because they are the usual names of certificate fields and adding table entries would reach beyond this class.

The visible consequence for callers is that the failure text is longer and spans several lines, even for a single failure. The licensing class returns the verdict directly and passes the text through `errorMsg`, so it compiles and decides as before. Anything further up that compares the message exactly or shows it in a one-line field would notice the difference. I think that is unlikely, but it still has to be checked.

A test should pin down the content and order of the text rather than only the boolean. With a certificate that fails all three checks, the text should contain the three messages in the order subject, issuer, thumbprint, each followed by the matching value, with no trailing line break. With one failing check, it should contain that message and value and neither of the others. With an accepted certificate, a recognisable string passed in as `reason` should come back unchanged. Text already present in `reason` should not survive into a failure message either.

@@ -1,6 +1,7 @@
 using System;
 using System.Runtime.InteropServices;
 using System.Security.Cryptography.X509Certificates;
+using System.Text;
 
 internal class SignatureChecker2
 {
@@ -32,12 +33,14 @@
 
 		if (result)
 		{
-			// Subject, issuer and thumbprint are checked independently; each failure overwrites
-			// reason, so the last failing check wins.
+			// Subject, issuer and thumbprint are checked independently; every failure is collected
+			// in that order, together with the value found, so reason describes all of them.
+			StringBuilder failures = new StringBuilder();
+
 			string subject = x509Certificate.Subject;
 			if (!StringComparer2.Matches(subject, StringTable.Get(19537)) && !StringComparer2.Matches(subject, StringTable.Get(19656)))
 			{
-				reason = MessageFormatter.Format(StringTable.Get(18958), filePath);
+				AppendFailure(failures, MessageFormatter.Format(StringTable.Get(18958), filePath), "Subject", subject);
 				result = false;
 			}
 
@@ -48,7 +51,7 @@
 				&& !StringComparer2.Matches(issuer, StringTable.Get(18886))
 				&& !StringComparer2.Matches(issuer, StringTable.Get(18837)))
 			{
-				reason = MessageFormatter.Format(StringTable.Get(18503), filePath);
+				AppendFailure(failures, MessageFormatter.Format(StringTable.Get(18503), filePath), "Issuer", issuer);
 				result = false;
 			}
 
@@ -67,8 +70,14 @@
 				&& Matcher.Compare(thumbprint, StringTable.Get(22990), true) != 0
 				&& Matcher.Compare(thumbprint, StringTable.Get(22365), true) != 0)
 			{
-				reason = MessageFormatter.Format(StringTable.Get(22275), filePath);
+				AppendFailure(failures, MessageFormatter.Format(StringTable.Get(22275), filePath), "Thumbprint", thumbprint);
 				result = false;
+			}
+
+			if (!result)
+			{
+				// Written only on failure; an accepted file leaves the caller's reason untouched.
+				reason = failures.ToString();
 			}
 		}
 		else
@@ -78,4 +87,29 @@
 		}
 		return result;
 	}
+
+	// Adds one failed check to failures: the message on a line of its own, then an indented line
+	// with the value read from the certificate. Failures are separated by a line break, and there
+	// is none after the last, so the text can be shown as it stands.
+	private static void AppendFailure(StringBuilder failures, string message, string fieldName, string actualValue)
+	{
+		if (failures.Length > 0)
+		{
+			failures.AppendLine();
+		}
+
+		failures.AppendLine(message);
+		failures.Append("  ");
+		failures.Append(fieldName);
+		failures.Append(": ");
+		if (string.IsNullOrEmpty(actualValue))
+		{
+			// A certificate may carry an empty subject; say so instead of ending in a bare colon.
+			failures.Append("(empty)");
+		}
+		else
+		{
+			failures.Append(actualValue);
+		}
+	}
 }
